The entry limit is what keeps a temp-file scan cheap on a huge temp folder, but the tests only check that a limited scan calls itself partial. A scan that walks every file and merely sets that flag would still pass. Have the tests fail if a limited scan does the full work, and confirm that files throughout a directory tree are totalled correctly, so the scanner can safely be made faster.

The limit case in TempScanReportsLimitsAndMissingRootsAsPartialAndHonoursCancel writes two empty files, a and b, scans with maxEntries: 1 and looks only at Partial. That proves the flag is raised, not that the walk is cut short. The limit matters because it bounds the cost of the scan, and that is the property most easily lost when someone reworks the loop for speed. Empty files make it worse: they add zero bytes, so the byte total could not reveal extra work even if it were compared.

Take a scanner that visits everything and then sets Partial because it saw more than one entry. On a and b it returns Partial as true and the present assertion passes. On a tree of four old files of 10, 20, 30 and 40 bytes, the same scanner returns 100 bytes, 4 files and a partial result. The new test rejects exactly that value, so the wasted walk becomes a failure. A scanner that really stops after one entry cannot have counted all four files, so it passes.

I compare against the full total with NotEqual rather than demand an exact limited result. Which file comes first depends on enumeration order, and whether a directory uses up an entry is the scanner's own business, which still has to be checked before anyone pins it. For the same reason I leave out a limit exactly equal to the number of files. A wall-clock assertion would be the obvious alternative for a performance concern, but it would be flaky on a busy machine and would say less about the cause. The production code stays as it is; this only guards it.

The other half is that a faster walk must not lose files. A separate test scans the same tree under the default limit and expects 100 bytes, 4 files, zero in the third field and no partial flag. The files sit at the root, one level down, two levels down and in a sibling branch, and their sizes all differ, so dropping or double counting any one of them changes the sum. The limit test also runs once with maxEntries: 100, which leaves ample room for four files and three directories and must give the same complete result. That shows the difference at a limit of 1 comes from the limit and not from the tree.

Both tests need files that are safely older than the cutoff, so I add a small helper that creates the parent directory, writes the bytes and sets the write time back 30 days, against a cutoff of 7 days. Nothing then hinges on a file being written a moment before the scan. The helper works under the per-instance dir, which Dispose deletes recursively, so the nested directories need no cleanup of their own. The existing limit, missing-root and cancel checks keep their present form.

@@ -13,6 +13,21 @@
     /// </summary>
     readonly string dir = Directory.CreateTempSubdirectory().FullName;
     public void Dispose() => Directory.Delete(dir, true);
+
+    /// <summary>
+    /// Writes four files of 10, 20, 30 and 40 bytes at different depths, all 30 days old.
+    /// </summary>
+    void WriteOldTree()
+    {
+        string[] files = ["top.tmp", "one/middle.tmp", "one/two/deep.tmp", "three/other.tmp"];
+        for (var i = 0; i < files.Length; i++)
+        {
+            var path = Path.Combine(dir, files[i]);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllBytes(path, new byte[(i + 1) * 10]);
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-30));
+        }
+    }
 
     [Fact]
     public void GraphicsSessionStartsOnlyWhenEnabledAndFinishesCleanly()
@@ -64,6 +79,27 @@
     }
 
     [Fact]
+    public void TempScanAddsUpOldFilesAtEveryDepth()
+    {
+        WriteOldTree();
+        // The sizes all differ, so losing or repeating any one file changes the total.
+        Assert.Equal(new TempScan(100, 4, 0, false), TempFileScanner.Scan([dir], DateTime.UtcNow.AddDays(-7), default));
+    }
+
+    [Fact]
+    public void TempScanStopsWorkingAtTheEntryLimit()
+    {
+        WriteOldTree();
+        var cutoff = DateTime.UtcNow.AddDays(-7);
+        // A limit with room to spare still gives the complete result.
+        Assert.Equal(new TempScan(100, 4, 0, false), TempFileScanner.Scan([dir], cutoff, default, maxEntries: 100));
+        // A full total marked partial would mean that the whole tree was walked despite the limit.
+        var limited = TempFileScanner.Scan([dir], cutoff, default, maxEntries: 1);
+        Assert.True(limited.Partial);
+        Assert.NotEqual(new TempScan(100, 4, 0, true), limited);
+    }
+
+    [Fact]
     public void TempScanReportsLimitsAndMissingRootsAsPartialAndHonoursCancel()
     {
         File.WriteAllText(Path.Combine(dir, "a"), ""); File.WriteAllText(Path.Combine(dir, "b"), "");
